When a save record cannot be read in full, nothing says where it went wrong. If the stream ends inside one of the fixed-size byte arrays, the short array is kept silently, and for the last one, zug, the whole load succeeds. If a read throws, the exception does not name the part of the record or the zgq value involved. Please have the record report these cases to the standard .NET trace output, and also report arrays of the wrong length when saving. Healthy records should stay quiet. Loaded values, written bytes and exceptions must not change.

Deserialize is one forward pass. It reads the header, then groups of values, then the base table, then up to four further blocks chosen by comparing zgq with 217, 257, 268 and 274. Nothing along that path leaves a trace of how far it got. When a damaged record arrives, whoever investigates has an exception from somewhere in a long run of similar reads, or no exception at all.

The silent case worries me more. BinaryReader.ReadBytes does not throw when the stream ends early; it returns however many bytes it could get. Five fields are read that way: zgz with 12 bytes, zhb with 26, zhf with 8, zho with 44 and zug with 152. None of those reads compares the length of the result with the length it asked for, and the comment beside zho says outright that the short result is kept.

For the first four, a later read in the same pass normally hits the end of the stream and fails, so the damage shows up, though one or more fields too late. For zug nothing follows. It is the last thing Deserialize reads, so a record cut off inside that block loads as though it were fine.

Take a stream with zgq equal to 274 that has only 100 bytes left when zug is reached. Under the present lines zug becomes a 100-byte array and Deserialize returns normally. Under the new lines exactly the same array is stored and the method still returns normally, but a warning says that zug ended after 100 of 152 bytes and gives the stream position. If the record is saved again untouched, a second warning says that zug is 100 bytes while reading it back takes 152.

The other case is a read that throws. Suppose zgq is 260 and the stream ends partway through the values read by ReadOffsetTable257. Today the caller gets whatever BinaryHelper.hni raises, probably an EndOfStreamException, with no word about the block. With the change, an error line names block 257, zgq = 260 and the stream position, and then the same exception carries on to the caller.

I want to keep the failure behaviour as it is, so I catch only to trace and then use a bare throw. That preserves the exception object instead of wrapping it in a new type that callers may not expect. I do not limit the catch to EndOfStreamException, because the helper's way of failing on short input still has to be checked, and the location is just as useful for any other failure.

To know where the pass stands, a local string is updated before each group. Single values that sit between groups belong to the group that follows them: zha counts as short values, zhd as long values and zhp as the base table. That is coarser than naming each field, but together with the stream position it narrows the search to one block. Naming every field would mean touching every table read for little gain.

The zgq value in the error needs some care. If the header itself fails, zgq may still hold a default or a value from an earlier load, and printing it would mislead. So the text starts as "not read" and takes the real number only once ReadHeader has returned. A failure in the header therefore says zgq = not read, which is honest.

For the short arrays I put the comparison in one small helper that does the ReadBytes call, compares lengths and returns the array untouched. The alternative is a separate check after each read, which repeats the expected number at five places and invites a mismatch. The helper takes the count once, and the field name is passed along so the message is specific. It has to run at the read itself: if zhf comes back short, the ReadInt32 that follows is likely to throw, and a check at the end of the group would never be reached.

Throwing on a short array is the obvious stricter option, and I reject it here. Someone may be relying on loading a record whose last block is cut off, and this work is about diagnostics, not about what is accepted. Padding the array is worse still, since it would change the bytes written later. A warning gives the information without deciding the policy.

On the saving side the useful moment is before the first byte goes out. Writing a byte array emits its current length with no prefix, so a wrong length shifts everything after it on the next read. Serialize gets checks of the four arrays it always writes, and of zug only when zgq is at least 274, which matches the gate used for reading. A null array is described as null and not dereferenced, so the write still fails at the point where it does now.

Reading the stream position must not cause new failures, above all not inside the catch. A stream that cannot seek, or a reader that no longer exposes a stream, gives "unknown position" instead. On the write side I leave the position out, because BinaryWriter's BaseStream property flushes the writer when it is read, and a diagnostic should not do that. The position is an offset in the whole stream, not from the start of the record.

I considered an information line for each successful read and decided against it. ListNumbering picks a SaveRecord out of an indexed collection returned by GetRecords, so a source can hold many records, and a line for every healthy one would bury the warnings. System.Diagnostics.Trace is enough: it needs one using directive, works with whatever listeners the application attaches, and is dropped when TRACE is not defined.

A test can attach a listener and pin down a few things. A complete record with zgq at 274 produces no output and is written back byte for byte. A record cut inside zug loads with the short array and gives one warning with both counts. A stream that stops inside a table gives one error naming the block, and the exception has the same type as before. A record with zgq below 274 and a null zug saves without any warning about zug.

@@ -5,7 +5,10 @@
  * more blocks, each only when zgq reaches 217, 257, 268 or 274. Serialize writes the same fields
  * in the same order under the same tests, so the two methods must change together. Advance shifts
  * a subset of the base-table values by a delta, and IsExtended exposes one bit of zgu.
+ * Byte arrays of the wrong length and reads that fail are reported through Trace; a record that
+ * reads and writes cleanly produces no output.
  */
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -67,7 +70,7 @@
 		zgy = reader.ReadByte();
 		// ReadBytes returns fewer than 12 bytes only when the stream ends early. The array is kept
 		// as returned and written back unchanged by WriteHeader.
-		zgz = reader.ReadBytes(12);
+		zgz = ReadFixedBytes(reader, 12, "zgz");
 	}
 
 	/// <summary>
@@ -100,7 +103,7 @@
 	private void ReadShortValues(BinaryReader reader)
 	{
 		// zhb is taken as one raw block; nothing in this class looks inside it.
-		zhb = reader.ReadBytes(26);
+		zhb = ReadFixedBytes(reader, 26, "zhb");
 		zhc = BinaryHelper.hnj(reader);
 	}
 
@@ -121,7 +124,7 @@
 	private void ReadLongValues(BinaryReader reader)
 	{
 		zhe = BinaryHelper.hni(reader);
-		zhf = reader.ReadBytes(8);
+		zhf = ReadFixedBytes(reader, 8, "zhf");
 		// Each ReadInt32 advances the stream by four bytes, so the eight values zhg to zhn span 32
 		// bytes in this order.
 		zhg = reader.ReadInt32();
@@ -134,7 +137,7 @@
 		zhn = reader.ReadInt32();
 		// Like the other fixed arrays, zho keeps whatever ReadBytes returned, which is 44 bytes
 		// unless the stream ends first.
-		zho = reader.ReadBytes(44);
+		zho = ReadFixedBytes(reader, 44, "zho");
 	}
 
 	/// <summary>
@@ -885,7 +888,8 @@
 	/// </summary>
 	private void ReadOffsetTable274(BinaryReader reader)
 	{
-		zug = reader.ReadBytes(152);
+		// Nothing is read after zug, so the trace line is the only sign of a stream that ends here.
+		zug = ReadFixedBytes(reader, 152, "zug");
 	}
 
 	/// <summary>
@@ -905,35 +909,96 @@
 	/// </summary>
 	protected override void Deserialize(BinaryReader reader)
 	{
-		ReadHeader(reader);
-		// zha sits between the header and the short values and is read with hnj, like the header
-		// values.
-		zha = BinaryHelper.hnj(reader);
-		ReadShortValues(reader);
-		// zhd and zhp each sit between two groups; Serialize writes them at the same points.
-		zhd = BinaryHelper.hnj(reader);
-		ReadLongValues(reader);
-		zhp = BinaryHelper.hnj(reader);
-		ReadOffsetTable(reader);
-		// zgq was set by ReadHeader at the start of this method, so the tests below see the value
-		// from this same stream.
-		if (zgq >= 217)
-		{
-			ReadOffsetTable217(reader);
-		}
-		if (zgq >= 257)
-		{
-			ReadOffsetTable257(reader);
-		}
-		if (zgq >= 268)
-		{
-			ReadOffsetTable268(reader);
-		}
-		// For zgq exactly 274 every gate passes, since each test is inclusive.
-		if (zgq >= 274)
-		{
-			ReadOffsetTable274(reader);
-		}
+		// stage and gate exist only for the trace line below. gate stays "not read" until the
+		// header is complete, because zgq may hold an older value before that.
+		string stage = "header";
+		string gate = "not read";
+		try
+		{
+			ReadHeader(reader);
+			gate = zgq.ToString();
+			stage = "short values";
+			// zha sits between the header and the short values and is read with hnj, like the
+			// header values.
+			zha = BinaryHelper.hnj(reader);
+			ReadShortValues(reader);
+			stage = "long values";
+			// zhd and zhp each sit between two groups; Serialize writes them at the same points.
+			zhd = BinaryHelper.hnj(reader);
+			ReadLongValues(reader);
+			stage = "base table";
+			zhp = BinaryHelper.hnj(reader);
+			ReadOffsetTable(reader);
+			// zgq was set by ReadHeader at the start of this method, so the tests below see the
+			// value from this same stream.
+			if (zgq >= 217)
+			{
+				stage = "block 217";
+				ReadOffsetTable217(reader);
+			}
+			if (zgq >= 257)
+			{
+				stage = "block 257";
+				ReadOffsetTable257(reader);
+			}
+			if (zgq >= 268)
+			{
+				stage = "block 268";
+				ReadOffsetTable268(reader);
+			}
+			// For zgq exactly 274 every gate passes, since each test is inclusive.
+			if (zgq >= 274)
+			{
+				stage = "block 274";
+				ReadOffsetTable274(reader);
+			}
+		}
+		catch
+		{
+			// The same exception goes on to the caller after the place has been traced.
+			Trace.TraceError("SaveRecord: read failed in {0}, zgq = {1}, stream at {2}.", stage, gate, DescribePosition(reader));
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reads count bytes for the field called name and returns them exactly as ReadBytes gave them.
+	/// A short array means the stream ended inside the field; it is traced, not padded or refused.
+	/// </summary>
+	private static byte[] ReadFixedBytes(BinaryReader reader, int count, string name)
+	{
+		byte[] bytes = reader.ReadBytes(count);
+		if (bytes.Length < count)
+		{
+			Trace.TraceWarning("SaveRecord: {0} ended after {1} of {2} bytes, stream at {3}.", name, bytes.Length, count, DescribePosition(reader));
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Traces a byte array whose length differs from the count that reading it back consumes. A
+	/// null array is only reported here; the write itself still decides what happens to it.
+	/// </summary>
+	private static void TraceWriteLength(byte[] bytes, int count, string name)
+	{
+		if (bytes == null || bytes.Length != count)
+		{
+			string actual = (bytes == null) ? "null" : (bytes.Length + " bytes");
+			Trace.TraceWarning("SaveRecord: {0} is {1} before writing, but reading it back takes {2} bytes.", name, actual, count);
+		}
+	}
+
+	/// <summary>
+	/// Gives the offset in the whole stream as text, or "unknown position" when it has none to give.
+	/// </summary>
+	private static string DescribePosition(BinaryReader reader)
+	{
+		Stream stream = reader.BaseStream;
+		if (stream == null || !stream.CanSeek)
+		{
+			return "unknown position";
+		}
+		return "position " + stream.Position;
 	}
 
 	/// <summary>
@@ -943,6 +1008,15 @@
 	/// </summary>
 	protected override void Serialize(BinaryWriter writer)
 	{
+		// These calls only trace; the arrays are written below as they are, whatever their length.
+		TraceWriteLength(zgz, 12, "zgz");
+		TraceWriteLength(zhb, 26, "zhb");
+		TraceWriteLength(zhf, 8, "zhf");
+		TraceWriteLength(zho, 44, "zho");
+		if (zgq >= 274)
+		{
+			TraceWriteLength(zug, 152, "zug");
+		}
 		WriteHeader(writer);
 		BinaryHelper.hnh(writer, zha);
 		WriteShortValues(writer);
